A deep link that reaches a tab while the tab is inactive is thrown away. If the link is published just before the tab is switched to, the user lands on the tab with none of the link's content.

Tabs should be able to keep such a link and have it applied when they next become active. Only the newest kept link counts. It must not resurface long afterwards, after the tab has been left, or over a later navigation that names a sub tab. Tabs that do not ask for this must behave exactly as they do now.

The constructor subscribes to `DeepLinkToTabEvent`, and the handler has a single condition: if `IsActive` is true it calls `OnNavigatedTo(n)`, otherwise nothing happens and the task completes. The comment there says as much: links that arrive while the tab is inactive are dropped, not queued. Delivery therefore depends on timing. If the publisher raises the event a moment before the tab becomes active, the link is gone, and nothing later in the lifecycle can recover it because nothing remembers it.

The obvious fix is to have every inactive tab queue what it misses, but that is wrong here. The subscription lives in the shared constructor, so every tab view model receives every link. The bookings, sessions and training tabs all derive from this class. If each of them kept whatever arrived while it was inactive, a link already handled by the active tab would sit in the others and fire again when the user opened them. The base class has no way to tell whose link it is, so the decision has to belong to the tab.

So I add a protected virtual `ShouldHoldDeepLink` that receives the parameters and returns false by default. A tab overrides it and accepts only the links it recognises. I prefer that to a plain on/off flag, since a flag would bring back the broadcast problem for any tab that switched it on. With the default answer the handler still drops the link, so the existing tabs keep their behaviour until one of them opts in. No existing signature changes, so their overrides of `OnNavigatedToAsync` are unaffected.

A single slot is enough for storage. A navigation replaces `SubTabNavigationArgs` as a whole, so replaying two links in a row would only show the first briefly before the second overwrote it. When a second accepted link arrives it takes the slot, and its arrival time is recorded again. A link the tab declines leaves the slot alone, because it says nothing about the one the tab already accepted.

The replay belongs in `OnIsActiveChangedAsync`, the method that already reacts to activation. It goes through `OnNavigatedTo`, the same call the event handler makes, so a held link takes the same route as a live one, including whatever a derived tab does on navigation. The link is taken out of the slot before that call, so it can be delivered only once, even if the navigation leads to another activation.

The interaction with `State` needs care. Today, activation with `State` at `NavigatedTo` moves it to `Reactivated`. If I kept that step and then replayed, a bound view would see `Reactivated` followed at once by `NavigatedTo`, and might refresh old content just before loading the new. I make the two exclusive: a held link is replayed as a navigation, and only without one does the `Reactivated` transition run, under its present condition. The example comment there says further toggles leave the state at `Reactivated` until the tab is left, which is no longer the whole story, so it has to mention the replay.

Take a tab that accepts links carrying `Tab` = "history". It is inactive, `State` is `NavigatedTo`, and such a link arrives, with the tab activated two seconds later. Under the present lines the link vanishes, activation sets `State` to `Reactivated`, and the args stay those of the earlier navigation. Under the new lines the link is held, activation passes it to `OnNavigatedTo`, the args get `Id` "history" and `State` stays at `NavigatedTo`. The args are a fresh instance, so bindings to them are still notified. The tab control finds its sub tab by comparing that id, so this is what should make the right one open.

A held link also needs an end. If the user opens the tab an hour later, being thrown into an old link is worse than losing it. I give it a lifetime, one minute by default, as a virtual property so that a tab can pick another value. The comparison is strict, so a lifetime of zero never replays anything. In the example above, activation after five minutes finds the link too old, clears it, and falls through to `Reactivated` just as now. An expired link is discarded at that point and not kept for another try.

Two other events make a held link obsolete. Leaving the tab resets `State` to `None`, and a link kept from that visit should go with it. A navigation with its own `Tab` value is a newer and explicit request, so it clears the slot as well. A navigation without one does not clear it: it chooses no sub tab, and it may simply be the tab's first load, which is exactly when a held link is still wanted.

One ordering is worth checking in the running app. The replay looks only at activation, as live delivery does, so if a tab is activated before its first navigation arrives, that navigation replaces the replayed args. A live link in the same window would suffer the same, and I would rather keep the two consistent than add a second trigger on a guess. The event is handled on the UI thread and activation probably happens there too, so I add no locking.

Tests should pin the default first: a link to an inactive tab, then activation, gives `Reactivated` and unchanged args. For a tab that accepts links they should check that one is replayed once and not again on the next toggle, that the second of two wins, and that `Reactivated` is never raised on the way. A zero lifetime, leaving the tab, and a navigation with a `Tab` value should each prevent the replay, while a navigation without that value should not.

@@ -2,8 +2,11 @@
  * Tracks a tab's navigation lifecycle for its view: each navigation builds fresh
  * SubTabNavigationArgs from the parameters and sets State to NavigatedTo, a later activation moves
  * it to Reactivated, and leaving resets it to None. Deep-link events are replayed as navigations,
- * but only while the tab is active.
+ * straight away while the tab is active. A tab can choose to hold a link that arrives while it is
+ * inactive: the latest held link is replayed on the next activation unless it has gone stale.
+ * Links that are not held are dropped.
  */
+using System;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using QuaveRa.App.Member.Shared.Events;
@@ -14,6 +17,10 @@
 {
     public class TabViewModel : ViewModelBase
     {
+        // The latest deep link accepted while the tab was inactive, or null, and when it arrived.
+        private INavigationParameters _heldDeepLink;
+        private DateTime _heldDeepLinkSince;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private SubTabNavigationArgs _subTabNavigationArgs;
         public SubTabNavigationArgs SubTabNavigationArgs
@@ -44,10 +51,16 @@
         {
             this.SubscribeToEvent<DeepLinkToTabEvent, INavigationParameters>(n =>
             {
-                // Deep links arriving while the tab is inactive are dropped, not queued.
+                // Deep links arriving while the tab is inactive are dropped unless the tab wants them.
                 if (IsActive)
                 {
                     OnNavigatedTo(n);
+                }
+                else if (ShouldHoldDeepLink(n))
+                {
+                    // Only one link is held, so a newer one replaces an older one.
+                    _heldDeepLink = n;
+                    _heldDeepLinkSince = DateTime.UtcNow;
                 }
 
                 return Task.CompletedTask;
@@ -64,6 +77,8 @@
             {
                 // Without a "Tab" value, Id stays null.
                 args.Id = selectedTab;
+                // An explicit choice of sub tab is newer than any link still being held.
+                ClearHeldDeepLink();
             }
 
             SubTabNavigationArgs = args;
@@ -76,10 +91,18 @@
 
         protected override Task OnIsActiveChangedAsync()
         {
+            var heldDeepLink = IsActive ? TakeHeldDeepLink() : null;
+
             // Example: after navigating in, State is NavigatedTo; when the tab becomes active
             // again, it changes to Reactivated. Further toggles leave it there until the tab is
-            // navigated away from.
-            if (State == TabState.NavigatedTo && IsActive)
+            // navigated away from or a deep link is replayed.
+            if (heldDeepLink != null)
+            {
+                // The replay is a navigation and sets NavigatedTo itself, so Reactivated is
+                // skipped to spare views a refresh of content that is about to be replaced.
+                OnNavigatedTo(heldDeepLink);
+            }
+            else if (State == TabState.NavigatedTo && IsActive)
             {
                 State = TabState.Reactivated;
             }
@@ -90,8 +113,37 @@
         public override Task OnNavigatedFromAsync(INavigationParameters parameters)
         {
             State = TabState.None;
+            // A link held during this visit must not show up in a later one.
+            ClearHeldDeepLink();
 
             return base.OnNavigatedFromAsync(parameters);
+        }
+
+        /// <summary>
+        /// Decides whether a deep link arriving while the tab is inactive is held and replayed on
+        /// the next activation. Every tab receives every deep link, so an override should accept
+        /// only the links meant for its own tab. By default none are held.
+        /// </summary>
+        protected virtual bool ShouldHoldDeepLink(INavigationParameters parameters) => false;
+
+        /// <summary>
+        /// How long a held deep link stays valid. An older one is discarded on activation.
+        /// </summary>
+        protected virtual TimeSpan HeldDeepLinkLifetime => TimeSpan.FromMinutes(1);
+
+        // Empties the slot in every case, so a link is replayed at most once.
+        private INavigationParameters TakeHeldDeepLink()
+        {
+            var isFresh = DateTime.UtcNow - _heldDeepLinkSince < HeldDeepLinkLifetime;
+            var deepLink = isFresh ? _heldDeepLink : null;
+            ClearHeldDeepLink();
+
+            return deepLink;
+        }
+
+        private void ClearHeldDeepLink()
+        {
+            _heldDeepLink = null;
         }
     }
 
